SQLMethods can write a DateTime in its SQL layout but cannot read one back. The layout is unusual: a colon, not a dot, separates the milliseconds, so ordinary date parsing is unlikely to accept it. Any code that reads these stored strings back has to repeat the exact layout by hand. We want a matching way to turn such a string into a nullable DateTime. A null or empty string should come back as null, matching how null dates are written and then stored. The written layout itself must not change, because existing data depends on it.

Both FormatSQL overloads build their output with the same literal, "{0:yyyy-MM-dd HH:mm:ss:fff}", under the invariant culture. The nullable overload returns null for a null date, and per its comment, SqlValue in Projects then stores that as an empty string. Nothing in the class goes the other way. Anyone reading one of these strings back has to know the layout, and especially the colon before the milliseconds. A general parser would most likely reject that colon or misread it, so every reader ends up hard-coding the pattern again. The pattern already appears twice in this class, in identical return lines.

I plan to give the layout one home as a private constant and build both format calls from it. The concatenation "{0:" + SqlDateTimeFormat + "}" is a compile-time constant that equals the current literal. That means Calibrations, Results and every other caller of FormatSQL get exactly the same text as now. Then I will add ParseSQL(string), which returns DateTime?, right after the non-nullable FormatSQL. Writer and reader will share one definition, so they cannot drift apart.

I considered changing the written layout to the more common dot form, which the code might seem to invite. I am rejecting that, because rows already saved by Calibrations and Results probably hold the colon form, and the task rules out changing the stored format. I also considered a bare DateTime return type, but the writer has a nullable overload and a defined "null becomes empty" path. A nullable return lets the reader map both null and the empty string back to null, which closes that loop symmetrically. I am not using a Try-style pattern. A malformed stored date is a real data error, and ParseExact's FormatException states that plainly.

The reader accepts two layouts through a private static string array: the colon form that FormatSQL writes, and "yyyy-MM-dd HH:mm:ss.fff". The dot form is probably what values look like when they come from the database server rather than from our own formatter. Accepting it costs nothing and avoids a second parser elsewhere. Parsing uses CultureInfo.InvariantCulture and DateTimeStyles.None. That mirrors the writer, which formats with the invariant culture, and keeps a machine's regional settings out of the result. The parsed DateTime has Kind Unspecified. That is fine, because the writer never records a Kind anyway.

Some examples. Today, "2021-03-04 05:06:07:089" has no reader in this class at all. With the change, ParseSQL gives 2021-03-04 05:06:07.089. "2021-03-04 05:06:07.089" gives the same value. Both null and "" give null. "2021-03-04", with no time part, throws FormatException, as does a string with surrounding spaces, because DateTimeStyles.None does not allow whitespace. I think that strictness is right for a value the program wrote itself. Round-tripping holds to the millisecond: FormatSQL(dt) followed by ParseSQL returns dt with any sub-millisecond ticks truncated, since "fff" keeps only three digits.

Nothing else has to change. The FormatSQL signatures and outputs stay as they are. DatabaseOnline is not touched. The nullable FormatSQL comment about returning null and SqlValue storing an empty string is still true, so I keep it, and I restate that fact in the new method's comment where it explains why empty reads as null. The example comment above the nullable return still describes the output correctly, so I leave it.

A test should check several things. It should pin a round trip through both FormatSQL overloads, for example 2021-03-04 05:06:07.089 back to the same value. It should check that the dot form parses to the same DateTime. It should check that null and "" both give null, and that a date-only string and a string with surrounding spaces throw FormatException. It would also be worth asserting that FormatSQL still returns exactly "2021-03-04 05:06:07:089" for that date, to show the shared constant did not change the stored layout.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class SQLMethods
     {
+        /// <summary>
+        /// The layout FormatSQL writes. A colon, not a dot, separates the milliseconds.
+        /// </summary>
+        private const string SqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss:fff";
+
+        /// <summary>
+        /// The layouts ParseSQL accepts: the one FormatSQL writes and the usual dot form.
+        /// </summary>
+        private static readonly string[] SqlDateTimeFormats = { SqlDateTimeFormat, "yyyy-MM-dd HH:mm:ss.fff" };
+
         /// <summary>
         /// Converts a nullable DateTime object into a string format that can be used in SQL strings
         /// </summary>
@@ -20,7 +30,7 @@
             if (dt == null) { return null; }
             // Example: 2021-03-04 05:06:07.089 becomes "2021-03-04 05:06:07:089". A colon, not a
             // dot, separates the milliseconds.
-            return String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss:fff}", dt);
+            return String.Format(CultureInfo.InvariantCulture, "{0:" + SqlDateTimeFormat + "}", dt);
         }
 
         /// <summary>
@@ -30,7 +40,23 @@
         /// <returns>A correctly formatted SQL compatible DateTime string.</returns>
         public static string FormatSQL(this DateTime dt)
         {
-            return String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss:fff}", dt);
+            return String.Format(CultureInfo.InvariantCulture, "{0:" + SqlDateTimeFormat + "}", dt);
+        }
+
+        /// <summary>
+        /// Converts a string produced by FormatSQL back into a nullable DateTime
+        /// </summary>
+        /// <param name="value">The SQL DateTime string to read</param>
+        /// <returns>The DateTime, or null for a null or empty string.</returns>
+        /// <exception cref="FormatException">The string is in neither accepted layout.</exception>
+        public static DateTime? ParseSQL(string value)
+        {
+            // FormatSQL writes a null date as null, which SqlValue in Projects then stores as an
+            // empty string, so both read back as null.
+            if (String.IsNullOrEmpty(value)) { return null; }
+            // Example: "2021-03-04 05:06:07:089" and "2021-03-04 05:06:07.089" both give
+            // 2021-03-04 05:06:07.089.
+            return DateTime.ParseExact(value, SqlDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         /// <summary>
